The sensor board cannot recover from an interrupted connection. If a poll write fails, for example because the board was unplugged, polling ends for good. If the port cannot be opened at Start, nothing tries again. Stopping and then starting the board leaves it open but silent. Temperatures from a board that has stopped answering keep being returned as if they were current. The board should poll again after a failure or a restart, follow the device if it reappears on a different port, and report temperatures as unknown while no replies are arriving.

Today the constructor builds one SerialPort and one unstarted Task, and creates the single CancellationTokenSource used by the poller and Stop. Start attaches the DataReceived handler, opens the port and starts that task. SensorBoardPoller loops on the field cts. It writes the request byte and waits pollingInterval, 750 ms, on the token's wait handle. Its catch logs "exiting poller" and breaks, and the comment there admits that nothing restarts it. Stop unhooks the handler and cancels the token, but only inside the sp.IsOpen branch. Then it closes the port.

That design assumes one uninterrupted session, and several visible paths break the assumption. First, any exception from sp.Write ends the poller permanently. The port object stays as it is and the handler stays attached, but no request byte is ever sent again, so no frame ever arrives. A board that was briefly unplugged probably surfaces exactly there, as an I/O error on the write.

Second, when sp.Open fails in Start, the catch only logs. The task is never started, and no code ever retries the open. Third, Stop followed by Start reopens the port and then calls poller.Start on a Task that has already run. That throws InvalidOperationException. The generic catch logs it as an unhandled exception, and the result is an open port, Status returning true, and no polling at all. Even if the task could be restarted, the field cts is already cancelled. A repeated Start while running also adds a second subscription to DataReceived, because the += happens before the IsOpen check.

The readings have the same flaw. The temperatures dictionary is only ever written by SetTemperatureState, so once frames stop, GetTemperatures keeps returning the last values. Suppose the last frame held raw 300 for sensor 1. GetTemperatures then reports 20.0 indefinitely after the board goes quiet, and with an offset of -1.0 it reports 19.0. A caller has no way to tell that apart from a live reading.

My plan is to move ownership of the poll loop into Start and to make the loop itself responsible for getting back to a working port. Start creates a fresh CancellationTokenSource and a fresh Task every time it actually needs to start. The token is passed as the task state, which is the slot the existing Task constructor call already fills with cts.Token. SensorBoardPoller takes that token as a parameter instead of reading the cts field. A poller left over from an earlier Start therefore still sees its own cancelled token and exits, even after Start has replaced the field.

Start returns early when a poller exists, has not completed and has not been cancelled. In that case it only re-attaches the handler, and it removes the handler first so the handler never ends up subscribed twice. The poller is started whether or not Open succeeded. The constructor no longer creates the task in either branch. It keeps creating cts, so a Stop before any Start still has something to cancel.

Inside the loop, a closed port leads to TryReconnect. If that fails, the loop waits reconnectInterval, 5000 ms, on the token and tries again. A write failure is handled differently from today. If the token is already cancelled, the failure is the expected result of Stop closing the port, and the loop simply ends. Otherwise the poller logs the error with a message that now says it is reconnecting rather than exiting. It then closes the port, drops any partial frame from the buffer, marks the readings unknown and waits before the next attempt.

TryReconnect first repeats the device search through DeviceService.FindPnPDevice, the same search the constructor makes, via FindDevicePort. The device id moves into a constant so both searches use the same string. If the board reappears under another port name, the port is renamed while it is closed, and serialPort follows so later log lines and Status stay consistent. If the search finds nothing, which is the normal case for a configured port, the configured name is kept. The search runs outside the lock because it can be slow.

I considered having Start rebuild the whole SerialPort after a failure instead. That would mean re-attaching the handler to a new object and racing with DataReceived on the old one. Renaming and reopening the same object keeps the handler wiring untouched.

Stop now cancels unconditionally, before looking at IsOpen, so a poller waiting between reconnect attempts also stops. Opening and closing are serialised through a portLock. TryReconnect checks its token inside that lock before calling Open. Stop cancels before taking the lock. So either the reopen completes first and Stop then closes the port, or the reopen sees the cancellation and gives up. A Stop is never undone by a late reopen. The log texts in Stop and in Start's catches stay as they are.

For stale data I track lastFrameReceived and a communicationLost flag. A valid frame, handled in UpdateSensorBoardState, stamps the time. If the readings had been marked lost, the same frame clears the flag and logs that the board is replying again. After each write, the poller checks whether more than responseTimeout has passed since the last frame. That limit is four polling intervals, 3000 ms. The first time it is exceeded, all five temperatures become null and a single warning is logged; the flag keeps the warning from repeating every 750 ms.

ResetReceiveState runs whenever a port is opened. It stamps the time, so a freshly opened port gets the full grace period, and it sets currentIndex to 0, so bytes from an earlier session cannot combine with new ones into a bogus frame. I deliberately do not reconnect on silence alone. A board that is resetting would otherwise have its port torn down repeatedly, and only a failed write is treated as a lost connection. CurrentDoorState is a plain bool with no unknown value, so it keeps its last state while the board is silent. No door events fire until a frame changes the state.

These changes put a second writer on the temperatures and the receive buffer: the poller clears them while the DataReceived handler fills them. Callers also enumerate the dictionary in GetTemperatures, and setting an entry during enumeration can make the enumerator throw. So a syncRoot lock now guards buffer extraction in the handler, the temperature writes, the clearing, and the copy in GetTemperatures. CurrentDoorState is assigned outside the lock, so DoorOpened and DoorClosed subscribers never run while the lock is held.

Two examples show the difference. First, the board stops answering with 20.0 stored for sensor 1. Today GetTemperatures keeps returning 20.0. With the change it returns null for all five sensors once more than 3000 ms pass without a frame. When the next frame carries raw 300, the reading is 20.0 again and recovery is logged.

Second, Stop and then Start. Today this logs an InvalidOperationException and polls nothing. With the change, Start builds a new token and task and polling resumes every 750 ms. The file header and the comment on the temperatures field both need updating, since the constructor no longer prepares a task and readings now also go null on silence. The remaining comments in Start and the poller are rewritten to match.

Tests should pin down several behaviours. Stop followed by Start sends requests again. A repeated Start neither double-subscribes the handler nor starts a second poller. A write failure closes the port and retries until the open succeeds, then polls again. Stop during the retry wait ends the poller without reopening the port. Readings turn null after the silence limit and come back with the next frame. The renamed port is adopted when the device search reports a different name.

@@ -1,11 +1,14 @@
 /*
  * Reads door state and five temperatures from a sensor board on a serial port. The constructor
- * finds the port, by USB device search first and configuration second, and prepares the port plus
- * an unstarted polling task. Start opens the port and runs the task, which writes one request byte
- * every pollingInterval until cancelled. Replies reach the DataReceived handler, which appends
- * them to a 100-byte rolling buffer. Each 13-byte frame found there updates CurrentDoorState,
- * which raises change events, and the temperatures read by GetTemperatures. Stop cancels the
- * poller and closes the port.
+ * finds the port, by USB device search first and configuration second, and prepares the port.
+ * Each Start creates a fresh polling task, tries to open the port and runs the task, which writes
+ * one request byte every pollingInterval until cancelled. When the port is closed or a write
+ * fails, the task closes the port, searches for the device again and retries every
+ * reconnectInterval. Replies reach the DataReceived handler, which appends them to a 100-byte
+ * rolling buffer. Each 13-byte frame found there updates CurrentDoorState, which raises change
+ * events, and the temperatures read by GetTemperatures. Without a frame for responseTimeout the
+ * temperatures become null until the board replies again. Stop cancels the poller and closes the
+ * port.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Latest reading per sensor id 1 to 5; null until a valid reading arrives, and again
-        /// whenever the board sends 65535.
+        /// Latest reading per sensor id 1 to 5; null until a valid reading arrives, again
+        /// whenever the board sends 65535, and again while the board is not replying.
         /// </summary>
         private Dictionary<int, decimal?> temperatures;
 
@@ -90,6 +93,22 @@
         /// Pause between poll requests, passed to WaitOne, which takes milliseconds.
         /// </summary>
         private const int pollingInterval = 750;
+
+        /// <summary>
+        /// Time, in milliseconds, without a valid frame after which the temperatures are treated
+        /// as unknown.
+        /// </summary>
+        private const int responseTimeout = pollingInterval * 4;
+
+        /// <summary>
+        /// Pause, in milliseconds, between attempts to reopen a closed port.
+        /// </summary>
+        private const int reconnectInterval = 5000;
+
+        /// <summary>
+        /// Device id searched for when locating the board's port.
+        /// </summary>
+        private const string DevicePnPId = "FTDIBUS\\VID_0403+PID_6001+VESB1A\\0000";
 
         private const int DefaultBaudRate = 9600;
 
@@ -108,8 +127,36 @@
         /// Count of held bytes and the next write position; it stays within 0 to 100.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Guards the receive buffer, the temperatures and the communication state, which the
+        /// DataReceived handler, the poller and callers of GetTemperatures reach from different
+        /// threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Serialises opening and closing the port between the poller, Start and Stop.
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
+        /// Time of the last valid frame, or of the last time a port was opened.
+        /// </summary>
+        private DateTime lastFrameReceived;
+
+        /// <summary>
+        /// True once the temperatures were cleared for lack of replies, until the next frame.
+        /// </summary>
+        private bool communicationLost;
         #endregion
+        /// <summary>
+        /// Token of the current poller; replaced by every Start that starts a new poller.
+        /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Current polling task; created by Start, so the board can be started again after Stop.
+        /// </summary>
         private Task poller;
         /// <summary>
         /// Default c'tor
@@ -125,7 +172,7 @@
             var port = configurationService.GetValue(SettingNames.DEVICES_SENSORBOARDPORT);
             // A matching USB device wins over the configured port; the configured value is used
             // only when no match is found.
-            List<Dictionary<string, object>> deviceList = DeviceService.FindPnPDevice("DeviceID", "FTDIBUS\\VID_0403+PID_6001+VESB1A\\0000");
+            List<Dictionary<string, object>> deviceList = DeviceService.FindPnPDevice("DeviceID", DevicePnPId);
             cts = new CancellationTokenSource();
             if (deviceList.Any())
             {
@@ -143,8 +190,7 @@
                     this.serialPort = value.ToString();
                     logger.Info("VE Sensor Board detected on port: " + this.serialPort + ", awaiting Start");
                     this.sp = new SerialPort(this.serialPort, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
-                    // The task is created but not started; Start runs it once the port opens.
-                    this.poller = new Task(x => { SensorBoardPoller(); }, cts.Token, TaskCreationOptions.LongRunning);
+                    // The polling task is created by Start, which may run more than once.
                 }
                 else
                 {
@@ -159,7 +205,6 @@
                     this.serialPort = port;
                     logger.Info("VE Sensor Board detected on port: " + this.serialPort + ", awaiting Start");
                     this.sp = new SerialPort(this.serialPort, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
-                    this.poller = new Task(x => { SensorBoardPoller(); }, cts.Token, TaskCreationOptions.LongRunning);
                 }
                 else
                 {
@@ -180,18 +225,22 @@
         /// Returns a new dictionary, so callers never hold the live readings. A sensor with a
         /// reading and an offset gets reading plus offset: 21.5 with offset -1.0 gives 20.5. Null
         /// readings stay null, and a null offset value also yields null through lifted addition.
+        /// The copy is taken under the lock, so it never mixes readings from two frames.
         /// </summary>
         public Dictionary<int, decimal?> GetTemperatures(Dictionary<int, decimal?> offsets)
         {
             var retVal = new Dictionary<int, decimal?>();
-            foreach (KeyValuePair<int, decimal?> data in temperatures)
-            {
-                var _temp = data.Value;
-                if (_temp.HasValue && offsets != null && offsets.ContainsKey(data.Key))
-                {
-                    _temp = _temp + offsets[data.Key];
-                }
-                retVal.Add(data.Key, _temp);
+            lock (this.syncRoot)
+            {
+                foreach (KeyValuePair<int, decimal?> data in temperatures)
+                {
+                    var _temp = data.Value;
+                    if (_temp.HasValue && offsets != null && offsets.ContainsKey(data.Key))
+                    {
+                        _temp = _temp + offsets[data.Key];
+                    }
+                    retVal.Add(data.Key, _temp);
+                }
             }
             return retVal;
         }
@@ -199,45 +248,211 @@
         /// <summary>
         /// Task for polling SensorBoard
         /// </summary>
-        private void SensorBoardPoller()
+        private void SensorBoardPoller(CancellationToken token)
         {
             byte[] sendBuffer = new byte[] { 0x41 };
 
-            while (!cts.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
+                    // A closed port means Start could not open it or the connection was lost;
+                    // the poller keeps trying to reopen it until Stop cancels the token.
+                    if (!sp.IsOpen && !TryReconnect(token))
+                    {
+                        token.WaitHandle.WaitOne(reconnectInterval);
+                        continue;
+                    }
+
                     sp.Write(sendBuffer, 0, sendBuffer.Length);
+
+                    CheckResponseTimeout();
 
                     // Waiting on the token's handle instead of sleeping lets Stop's Cancel end the
                     // pause at once.
-                    cts.Token.WaitHandle.WaitOne(pollingInterval);
+                    token.WaitHandle.WaitOne(pollingInterval);
                 }
                 catch (Exception e)
                 {
-                    // A write failure, such as writing to a closed port, ends the loop for good;
-                    // nothing here restarts it.
-                    logger.Error(e, "VE Sensor Board - Error when attempting to poll SensorBoard - exiting poller");
-                    break;
-                }
+                    // A failure after Stop has cancelled is expected, as the port is being closed.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // Any other write failure, such as an unplugged board, closes the port and
+                    // marks the readings unknown; the next pass tries to reopen it.
+                    logger.Error(e, "VE Sensor Board - Error when attempting to poll SensorBoard - reconnecting");
+                    CloseAfterFailure();
+                    token.WaitHandle.WaitOne(reconnectInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the board again and reopens the port, adopting a new port name if the
+        /// device reappeared elsewhere. Returns true when the port is open.
+        /// </summary>
+        private bool TryReconnect(CancellationToken token)
+        {
+            // Searched outside the lock, as the device search can be slow.
+            string foundPort = FindDevicePort();
+
+            lock (this.portLock)
+            {
+                // Checked under the lock so that a Stop that has already cancelled is never
+                // undone by reopening the port it is about to close.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (!sp.IsOpen)
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(foundPort) && foundPort != this.serialPort)
+                        {
+                            logger.Info("VE Sensor Board detected on port: " + foundPort + ", previously on port: " + this.serialPort);
+                            this.serialPort = foundPort;
+                            sp.PortName = foundPort;
+                        }
+
+                        sp.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Warn(e, "VE Sensor Board - unable to reopen port: " + this.serialPort + ", retrying in " + reconnectInterval + " ms");
+                        return false;
+                    }
+                }
+            }
+
+            ResetReceiveState();
+            logger.Info("VE Sensor Board reconnected on port: " + this.serialPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Port of the first matching device that reports one, or null when none does or the
+        /// search fails; a configured port is then kept.
+        /// </summary>
+        private static string FindDevicePort()
+        {
+            try
+            {
+                List<Dictionary<string, object>> deviceList = DeviceService.FindPnPDevice("DeviceID", DevicePnPId);
+                var device = deviceList.Where(x => { return x.ContainsKey("Port") && !String.IsNullOrEmpty(x["Port"].ToString()); }).FirstOrDefault();
+
+                return device != null ? device["Port"].ToString() : null;
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "VE Sensor Board - device search failed while reconnecting");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port after a failed write and marks the readings unknown.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            lock (this.portLock)
+            {
+                try
+                {
+                    if (sp.IsOpen)
+                    {
+                        sp.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "VE Sensor Board - Error when closing port: " + this.serialPort + " after a failure");
+                }
+            }
+
+            lock (this.syncRoot)
+            {
+                this.communicationLost = true;
+                this.currentIndex = 0;
+                ClearTemperatures();
+            }
+        }
+
+        /// <summary>
+        /// Drops partial frames from an earlier session and restarts the response timeout.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            lock (this.syncRoot)
+            {
+                this.currentIndex = 0;
+                this.lastFrameReceived = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Clears the temperatures once, with one warning, when no frame arrived for
+        /// responseTimeout.
+        /// </summary>
+        private void CheckResponseTimeout()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.communicationLost && (DateTime.UtcNow - this.lastFrameReceived).TotalMilliseconds > responseTimeout)
+                {
+                    this.communicationLost = true;
+                    ClearTemperatures();
+                    logger.Warn("VE Sensor Board on port: " + this.serialPort + " has not replied for " + responseTimeout + " ms, temperatures are unknown until it replies again");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every sensor to null; callers hold syncRoot.
+        /// </summary>
+        private void ClearTemperatures()
+        {
+            foreach (int sensorId in this.temperatures.Keys.ToList())
+            {
+                this.temperatures[sensorId] = null;
             }
         }
         #region iDevice Implementation
         public override void Start()
         {
-            // Attached before the port is opened, so the first replies reach the handler.
+            // Attached before the port is opened, so the first replies reach the handler. It is
+            // removed first so that a repeated Start never attaches it twice.
+            sp.DataReceived -= SerialPort_DataReceived;
             sp.DataReceived += SerialPort_DataReceived;
 
+            // A poller that is running and not cancelled already owns the port and reopens it
+            // after a disconnect, so a repeated Start leaves it alone.
+            if (this.poller != null && !this.poller.IsCompleted && !this.cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Each Start gets its own token and task, so the board can be stopped and started
+            // again. The token travels as the task state, and a poller left over from an earlier
+            // Start still sees its own cancelled token and exits.
+            this.cts = new CancellationTokenSource();
+            this.poller = new Task(x => { SensorBoardPoller((CancellationToken)x); }, cts.Token, TaskCreationOptions.LongRunning);
+
+            ResetReceiveState();
+
             if (!sp.IsOpen)
             {
                 try
                 {
-                    // The poller starts only if Open succeeds; an open failure is logged and
-                    // leaves Status returning false.
-                    sp.Open();
-
-                    //Starting poller
-                    this.poller.Start();
+                    // An open failure is logged and leaves Status returning false until the
+                    // poller manages to reopen the port.
+                    lock (this.portLock)
+                    {
+                        sp.Open();
+                    }
                 }
                 catch (UnauthorizedAccessException e)
                 {
@@ -248,30 +463,37 @@
                     logger.Error(ex, "An unhandled exception has occurred while attemting to Start the VE Sensor Board");
                 }
             }
+
+            //Starting poller; it polls an open port and retries a closed one until Stop
+            this.poller.Start();
         }
 
         public override void Stop()
         {
             sp.DataReceived -= SerialPort_DataReceived;
 
-            if (sp.IsOpen)
-            {
-                try
-                {
-
-                    // Signals the poller to leave its loop before the port it writes to is closed.
-                    cts.Cancel();
-
-                    sp.Close();
-                    logger.Info("The VE Sensor Board was successfully stopped");
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    logger.Error(e, "An error has occurred attempting to close the VE Sensor Board on port: " + this.serialPort);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "An unhandled exception has occurred while attempting to Stop the VE Sensor Board");
+            // Signals the poller to leave its loop, and to give up any reconnect attempt, before
+            // the port it writes to is closed. This happens even when the port is already closed,
+            // so a poller waiting to reopen it stops as well.
+            cts.Cancel();
+
+            lock (this.portLock)
+            {
+                if (sp.IsOpen)
+                {
+                    try
+                    {
+                        sp.Close();
+                        logger.Info("The VE Sensor Board was successfully stopped");
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        logger.Error(e, "An error has occurred attempting to close the VE Sensor Board on port: " + this.serialPort);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "An unhandled exception has occurred while attempting to Stop the VE Sensor Board");
+                    }
                 }
             }
         }
@@ -308,9 +530,18 @@
 
                     sp.Read(rx, 0, 13);
 
-                    WriteToBuffer(rx);
-
-                    if (TryGetMessageFromBuffer(out rx))
+                    bool found;
+                    // The poller resets the buffer on reconnect, so it is only touched under the
+                    // lock. The state update runs outside it, so door events never fire while
+                    // the lock is held.
+                    lock (this.syncRoot)
+                    {
+                        WriteToBuffer(rx);
+
+                        found = TryGetMessageFromBuffer(out rx);
+                    }
+
+                    if (found)
                     {
                         UpdateSensorBoardState(rx);
                     }
@@ -407,13 +638,24 @@
             // A clear bit 0 in byte 11 means the door is open; a set bit reports it closed.
             this.CurrentDoorState = !this.IsBitSet(buffer[11], 0);
 
-            // Bytes 1 to 10 hold five high-byte-first pairs, one per sensor, for sensors 1 to 5 in
-            // order.
-            SetTemperatureState(1, new byte[] { buffer[1], buffer[2] });
-            SetTemperatureState(2, new byte[] { buffer[3], buffer[4] });
-            SetTemperatureState(3, new byte[] { buffer[5], buffer[6] });
-            SetTemperatureState(4, new byte[] { buffer[7], buffer[8] });
-            SetTemperatureState(5, new byte[] { buffer[9], buffer[10] });
+            lock (this.syncRoot)
+            {
+                // Bytes 1 to 10 hold five high-byte-first pairs, one per sensor, for sensors 1 to 5
+                // in order.
+                SetTemperatureState(1, new byte[] { buffer[1], buffer[2] });
+                SetTemperatureState(2, new byte[] { buffer[3], buffer[4] });
+                SetTemperatureState(3, new byte[] { buffer[5], buffer[6] });
+                SetTemperatureState(4, new byte[] { buffer[7], buffer[8] });
+                SetTemperatureState(5, new byte[] { buffer[9], buffer[10] });
+
+                // A valid frame proves the board is replying, which restarts the response timeout.
+                this.lastFrameReceived = DateTime.UtcNow;
+                if (this.communicationLost)
+                {
+                    this.communicationLost = false;
+                    logger.Info("VE Sensor Board on port: " + this.serialPort + " is replying again");
+                }
+            }
 
         }
 
